The offline connection dialog only cleans up after itself when the user presses Cancel or a device authenticates. If it is closed any other way, for example by the window manager's close shortcut, it keeps listening and stays attached to the static authentication event. A device that authenticates later then reports a connection on behalf of a dialog that no longer exists. However the dialog is closed, listening should stop exactly once, the static subscription should go, and a dialog that is already closed should never announce a connection. Cancel and successful authentication should otherwise behave as they do now.

The dialog has two exits that tidy up. BtCancel_Clicked stops the listener, removes the handler from the static OfflineDeviceAuthenticated event and destroys the window. The authentication handler raises OfflineConnectionReceived, queues a Destroy and a stop on the GTK thread, and unsubscribes. The comment at the top of the class describes exactly these two paths and explains why the unsubscription matters: a static event keeps a reference to whatever is subscribed to it.

There is a third exit that neither path covers. The window is borderless, so it has no close button of its own, but a window manager can still send it a close request through a keyboard shortcut or a task list. GTK's default answer to an unhandled delete request is to destroy the window. A caller that holds the dialog can also call Destroy directly, and SmartConnectViewUI does keep the instance in a field. In both cases BtCancel_Clicked never runs, so the listener stays active and the static event goes on pointing at a destroyed window.

The consequence is more than a leak. Suppose the user closes the dialog with the shortcut and a device authenticates afterwards. Under the present lines the handler is still subscribed, so it raises OfflineConnectionReceived, and then the queued delegate calls Destroy on a window that is already gone. If the dialog has been reopened in the meantime, two instances are subscribed and one authentication is announced twice, once by the dead dialog and once by the live one. With the new lines the first dialog has already unsubscribed when it was destroyed, so only the live one reacts.

The one thing all these exits share is that the window gets destroyed, so the cleanup belongs on the Destroyed event. I considered handling only the delete request, but that would miss a direct Destroy from the caller and would leave a third copy of the same stop-and-unsubscribe code. Hooking Destroyed, next to the static subscription at the end of the constructor, covers the window manager, the caller and the existing paths with one handler.

Cancel still has a reason to do the work itself before destroying: its comment says that listening stops before the window goes away. I want to preserve that order, so the stop and the unsubscription move into one method, EndOfflineSession, which Cancel calls first and the Destroyed handler calls again. That means the method has to tolerate a second call. A sessionEnded field does this: the first call sets it and does the work, and any later call returns at once, so StopListeningForOfflineDevice is invoked once per dialog.

The same field settles an overlap between the two existing paths. Authentication raises the event and queues the destruction; if the user clicks Cancel before the queued delegate runs, the present lines stop the listener and destroy the window in BtCancel_Clicked, then destroy and stop a second time in the delegate. With the new lines Cancel sets sessionEnded, the delegate sees it as true and does nothing. When Cancel is not involved, the delegate finds it false, calls Destroy, and the Destroyed handler stops the listener. The stop therefore still happens on the GTK thread, although now during the destruction and not just after it.

The handler can also be entered late from the other side. Removing a handler from an event does not recall an invocation that is already under way, and the comment in the handler says subscribers run on whatever thread raises the SDK event. So the handler checks sessionEnded first and returns if the dialog has ended. Because the field is written on the GTK thread and probably read on another, I make it volatile. This is not a full lock: an authentication that passes the check just before the user clicks Cancel is still announced. I accept that, since the device really did authenticate first, and holding a lock while outside subscribers run invites a deadlock.

A smaller gap closes along the way. The field comment says smartConnectManager stays null when its constructor throws, and Cancel checks for that, but the queued delegate dereferences it without a check. The subscription is to a static event, so such a dialog could in principle still be notified. Going through EndOfflineSession gives that path the same null check.

For callers the surface is unchanged: the constructor signature, the delegate type and OfflineConnectionReceived all stay, and a normal authentication is still announced before the window is destroyed. What a caller may notice is that a dialog closed by the window manager, or by calling Destroy, no longer announces anything afterwards. The comments that speak of only two cleanup paths need rewording so that they stay true.

A test needs a stand-in for the manager or a manual run. It should pin down that closing by delete request, by direct Destroy and by Cancel each stop the listener once and leave no subscriber; that an authentication after any of them raises nothing; and that authentication followed by Cancel before the queued delegate runs leads to a single announcement, a single stop and a single destruction.

@@ -2,8 +2,9 @@
  * Shows a modal, borderless dialog with numbered instructions and an authorization code, then
  * waits for an offline device to authenticate. The constructor creates a SmartConnectManager,
  * starts listening, and subscribes to its static OfflineDeviceAuthenticated event. Authentication
- * raises OfflineConnectionReceived and closes the window on the GTK thread. Cancel closes without
- * raising it. Both paths stop listening and remove the static subscription, because a static event
+ * raises OfflineConnectionReceived and closes the window on the GTK thread. Cancel, or a close that
+ * comes from the window manager or the caller, does not raise it. Every path stops listening once
+ * and removes the static subscription, because a static event
  * otherwise keeps a reference to this window.
  */
 using System;
@@ -18,10 +19,16 @@
     public class OfflineSmartConnectUI : Gtk.Window
     {
         /// <summary>
-        /// Stays null if the SmartConnectManager constructor throws, so the cancel path checks it
+        /// Stays null if the SmartConnectManager constructor throws, so EndOfflineSession checks it
         /// before stopping the listener.
         /// </summary>
         private SmartConnectManager smartConnectManager = null;
+
+        /// <summary>
+        /// Set once, on the GTK thread, when the dialog stops listening. Volatile because the
+        /// authentication handler reads it on whatever thread raises the SDK event.
+        /// </summary>
+        private volatile bool sessionEnded = false;
 
         Gtk.Fixed fix;
         Gtk.VBox mainVBox;
@@ -120,8 +127,12 @@
 
             ShowAll();
 
-            // Subscribed last, after the window is shown, and removed again in both
-            // BtCancel_Clicked and the authentication handler.
+            // Destroyed fires however the window is closed: by Cancel, by authentication, by the
+            // window manager or by the caller.
+            Destroyed += OfflineSmartConnectUI_Destroyed;
+
+            // Subscribed last, after the window is shown, and removed again in EndOfflineSession
+            // or, as soon as a device authenticates, in the authentication handler.
             SmartConnectManager.OfflineDeviceAuthenticated += SmartConnectManager_OfflineDeviceAuthenticated;
         }
 
@@ -134,12 +145,35 @@
         {
             // Stops listening before the window goes away, so no authentication arrives after the
             // dialog is closed.
+            EndOfflineSession();
+
+            Destroy();
+        }
+
+        /// <summary>
+        /// Covers the closes that do not go through the cancel button, such as a close request
+        /// from the window manager or a Destroy called from outside.
+        /// </summary>
+        void OfflineSmartConnectUI_Destroyed(object sender, EventArgs e)
+        {
+            EndOfflineSession();
+        }
+
+        /// <summary>
+        /// Stops the listener and removes the static subscription. Only the first call has any
+        /// effect, because Cancel reaches it both directly and through Destroyed.
+        /// </summary>
+        void EndOfflineSession()
+        {
+            if (sessionEnded)
+                return;
+
+            sessionEnded = true;
+
             if (smartConnectManager != null)
                 smartConnectManager.StopListeningForOfflineDevice();
 
             SmartConnectManager.OfflineDeviceAuthenticated -= SmartConnectManager_OfflineDeviceAuthenticated;
-
-            Destroy();
         }
 
         /// <summary>
@@ -147,6 +181,11 @@
         /// </summary>
         void SmartConnectManager_OfflineDeviceAuthenticated()
         {
+            // The event may already be on its way here when the dialog is closed; a closed dialog
+            // must not announce a connection.
+            if (sessionEnded)
+                return;
+
             // Subscribers run on whatever thread raises the SDK event, before the window is
             // destroyed.
             if (OfflineConnectionReceived != null)
@@ -155,10 +194,10 @@
             //Invoca o Destroy na thread principal do Gtk
             Application.Invoke(delegate
             {
-                Destroy();
-
-                // Runs inside the queued delegate, after Destroy, on the GTK main thread.
-                smartConnectManager.StopListeningForOfflineDevice();
+                // The window may have been closed while this delegate was queued. Otherwise
+                // Destroy raises Destroyed, which stops the listener on the GTK main thread.
+                if (!sessionEnded)
+                    Destroy();
             });
 
             // Unsubscribes at once, before the queued Destroy runs, so a second authentication
